Searching the destination list is clumsy. A search runs on the UI thread, so the screen freezes with no loading indicator while the database answers. The filter is also forgotten whenever the list reloads after adding, editing, saving or deleting, so the user is sent back to the full list.

A slow load can also finish late and overwrite a newer one. For example, the load started when the screen opens can replace search results that arrived after it, or rows just imported from Excel.

Wanted: searching loads in the background like the normal query does. Reloads after Add, Update, Save and Delete keep the current search. Only the most recent load or import decides what the grid shows. The explicit query command still shows the full list.

Today there are two separate ways to fill the grid. `Query` builds the destination statement and runs it through a `BackgroundWorker`. It empties the current table first and sets `IsLoading` to true from inside `DoWork`. `Search` builds a second copy of the same statement, adds a `where` clause made from the user's text, and assigns `DataTable = DataRequest.Query(...)` directly on the calling thread. `SearchAction` is wired to `Search`, and the page calls it with the text box contents, so every search blocks the UI thread for the full length of the database round trip. It also never touches `IsLoading`, so there is no busy indicator.

The second gap is the reload after a change. `Add`, `Update`, `Save` and `Delete` all call `Query()` once they succeed. `Query` has no idea a search was active, so it loads every destination. Suppose a user searches for "ab", ticks two rows and saves them. The save posts to `/des/addBatch`, shows the success message and then reloads with no filter, and the two rows are lost among the whole list.

The third problem is an ordering race. The constructor runs `Query` at once, and that load finishes whenever the database answers. If the user types a search before it returns, `Search` sets `DataTable` to the filtered result synchronously. The constructor's worker then completes and its `RunWorkerCompleted` assigns the full list over it. The same thing happens with `Import`, which sets `DataTable = ExportUtils.ImportExcel(dic)` while a load may still be running; the later completion throws the imported rows away. Once searching also moves to a worker, this race becomes the normal case rather than an edge case, so it has to be handled in the same change.

I want a single loader with three properties. It builds the statement from the current search keyword, it runs on a worker, and it accepts a result only if no newer load or import has happened since it started. `Query` then becomes "forget the keyword and load". `Search` becomes "remember the keyword and load". The four post-change reloads call the loader directly, so they reuse whatever keyword is current. `Query` has to keep clearing the keyword: it is bound to the explicit query command, and the existing behaviour of that command is to show everything.

For the statement, I take the body of `Query` as the one loader, `Load`, and turn its verbatim SQL into a `string.Format` template. The template has a `{0}` between `on t.id = tmp.des_id` and `order by t.modify_date desc`, which is exactly where `Search` already put its clause. The clause comes from the where-building lines that `Search` already has. I turn those into a static `BuildWhere(string str)` without changing their logic. A null or empty keyword still gives `where 1=1`. Anything else is uppercased, has single quotes doubled, and becomes `where upper(t.name) like '%X%' or upper(t.code) like '%X%'`. `Query` previously had no where clause at all. Adding `where 1=1` returns the same rows, so the unfiltered result does not change. The duplicated SQL inside `Search` can then go entirely, and `Search` shrinks to storing the keyword and calling `Load`. The template has no other braces, so `string.Format` is safe with it.

I considered keeping `Search` synchronous and only making the post-change reloads remember the filter. That would leave the UI freeze, which is the most visible complaint, and it would still race against the constructor's load. I also considered cancelling the previous `BackgroundWorker`. But `DataRequest.Query` is a blocking call that probably cannot observe cancellation, so the worker would run to completion anyway. Dropping its result is the only thing I can actually control.

Staleness is handled with a version number. `_loadVersion` is incremented by each `Load` and by `Import`. The completion handler captures the value its load started with and compares it against the field. If they differ, a newer load or an import has taken over, and the handler returns without touching `DataTable`. Take the earlier example. The constructor's load gets version 1. The search gets version 2. When version 1 completes, `1 != 2`, so its full list is discarded, and the filtered list from version 2 is what stays on screen. For import, `_loadVersion++` right before `DataTable = ExportUtils.ImportExcel(dic)` means any in-flight load will find itself stale and leave the imported rows alone.

`IsLoading` also needs rethinking once loads can overlap. A simple true/false set at start and end would flip to false when the first of two overlapping loads finishes, while the second is still running. I keep a `_pendingLoads` counter instead. It is incremented just before the worker starts, decremented at the top of the completion handler, and `IsLoading = _pendingLoads > 0`. The counter is decremented even for stale loads, because the worker did finish. Otherwise the indicator would stick on forever after an import interrupted a load.

All of this state has to be touched on one thread. Today `IsLoading = true` is set inside `DoWork`, which raises a property change from a pool thread, and the error path calls `MessageBox.Show` from that pool thread too. I move `IsLoading = true` and the counter increment to just before `RunWorkerAsync`, which runs on the calling UI thread. I also let `DoWork` simply throw. `BackgroundWorker` hands the exception to `RunWorkerCompleted` as `e.Error`, and that event is raised on the UI thread when the starting thread has a synchronization context, as the WPF dispatcher does. The completion handler can then read and write the counters, the version and `DataTable` without locking. I must not read `e.Result` when `e.Error` is set, because that throws. So the handler branches: on error it sets `DataTable = null` and shows `e.Error.Message`, and otherwise it assigns the result.

Nulling the table on failure matches what `Query` does now. Its `e.Result` is never set when `DoWork` catches, so the completed handler assigns null, and the `DataTable` field comment already documents that. The observable difference is confined to searching. A failed search used to leave the previous table in place and show the message. Now it behaves like a failed query and leaves the grid empty with the message shown. Both now also empty the grid at the start, because `DataTable?.Clear()` runs in the shared loader. I accept both differences, because search and query are the same operation with a different clause. One more consequence: a stale load that fails shows no message, since its outcome no longer matters to what is on screen.

Some things have to stay as they are. The constructor still ends with `QueryCommand.Execute()`, and `DataTable` is still null when it returns. `SearchAction` keeps its `Action<string>` shape, so the page's `SearchAction(txtSearch.Text)` call compiles unchanged; it now returns immediately instead of after the query. The request payloads for `addBatch` and `delete` are untouched. So are the messages and the condition that `Add` and `Update` reload only when the dialog returns true. `Import` keeps the current keyword, so saving imported rows and then reloading shows the saved rows through whatever filter was active. That is consistent with the other reloads.

Several comments become false and need mending. The file header says search is synchronous, the `_isLoading` comment says `Query` sets the flag, and the `DataTable` comment speaks of "Query's background load". The old `Search` comment contrasting it with `Query` goes as well. I also note in the header that the keyword is reapplied and that `Query` clears it.

A test should pin down several things. Calling `Search("ab")` followed by a successful `Save` issues a second statement that still contains `like '%AB%'`. Calling `Query` after a search issues one with `where 1=1`. If two loads are started and the first completes last, `DataTable` ends up holding the second result. `IsLoading` stays true until both loads have completed. An `Import` during a pending load is not overwritten when that load completes. Finally, a failing load that is still current leaves `DataTable` null and `IsLoading` false.

@@ -2,10 +2,11 @@
  * Backs the destination list screen. It loads destinations, with their postcode counts and merged
  * aliases, into a DataTable and lets the user select rows, filter, edit, delete, batch-save, and
  * import from or export to Excel. The constructor sets the permission flags, wires each command to
- * a method and runs Query at once. Query loads in the background and Search loads synchronously,
- * and both replace DataTable, the shared state that Save, Delete, Export and IsSelectAll read. Add
- * and Update open DestinationEditWindow and reload only when the dialog returns true; Save and
- * Delete post JSON and reload on success.
+ * a method and runs Query at once. Query and Search both load in the background and replace
+ * DataTable, the shared state that Save, Delete, Export and IsSelectAll read; only the latest load
+ * or import may replace it. Search's keyword is kept and reapplied whenever the list reloads, and
+ * Query clears it. Add and Update open DestinationEditWindow and reload only when the dialog
+ * returns true; Save and Delete post JSON and reload on success.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -25,10 +26,28 @@
     public class DestinationManagementViewModel : NotificationObject
     {
         /// <summary>
-        /// Query sets this through IsLoading, so change notification is raised: true when the
-        /// background load starts and false when it completes.
+        /// Load sets this through IsLoading, so change notification is raised: true while at
+        /// least one background load runs and false once all of them have completed.
         /// </summary>
         private bool _isLoading = false;
+
+        /// <summary>
+        /// The keyword of the last Search. Reloads after Add, Update, Save and Delete apply it
+        /// again, and Query clears it.
+        /// </summary>
+        private string _searchKeyword;
+
+        /// <summary>
+        /// Raised by every load and by Import. A load whose number is no longer current when it
+        /// completes drops its result, so a slower earlier load cannot overwrite a newer table.
+        /// </summary>
+        private int _loadVersion = 0;
+
+        /// <summary>
+        /// Background loads started but not yet completed. IsLoading stays true while this is
+        /// above zero.
+        /// </summary>
+        private int _pendingLoads = 0;
 
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
@@ -77,7 +96,7 @@
         }
 
         /// <summary>
-        /// Query, Search and Import replace the table whole rather than editing it. If Query's
+        /// Query, Search and Import replace the table whole rather than editing it. If a
         /// background load failed, it is set to null.
         /// </summary>
         private DataTable _dataTable;
@@ -173,291 +192,23 @@
         /// </summary>
         public void Query()
         {
+            // The query command always shows the full list, so any filter left by Search is
+            // dropped before loading.
+            _searchKeyword = null;
+            Load();
+        }
+
+        /// <summary>
+        /// 加载
+        /// </summary>
+        private void Load()
+        {
             try
             {
                 // Aliases come from two places: t_des.alias and the t_des_alias rows joined with '
                 // | '. The subquery drops alias rows equal to the main alias, ignoring case, and
                 // the CASE joins what remains. For example, a main alias North with extra aliases
                 // north and N1 gives North | N1.
-                string sql = @"
-                select t.id,
-                       t.name,
-                       t.code,
-                       t.postcode_expression,
-                       t.phone_expression,
-                       t.memo,
-                       t.create_user,
-                       t.create_date,
-                       t.modify_user,
-                       t.modify_date,
-                       t.status,
-                       (select count(t3.postcode) from t_des_postcode t3 where t3.des_id = t.id) as postcode_count,
-                       (
-                         case 
-                           when t.alias is not null and tmp.alias is not null then t.alias||' | '||tmp.alias 
-                           when t.alias is null then tmp.alias 
-                           else t.alias
-                          end
-                       ) alias
-                  from t_des t
-             left join 
-                      (
-                       select t1.des_id,listagg(t1.alias,' | ') within group (order by des_id) as alias 
-                         from t_des_alias t1 
-                   inner join t_des t2 on t1.des_id = t2.id
-                        where t2.alias is null or upper(t1.alias) != upper(t2.alias) group by des_id
-                      ) tmp
-                    on t.id = tmp.des_id order by t.modify_date desc
-                            ";
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    // Emptying the current table first blanks the grid while the background load
-                    // runs. The ?. covers the first call from the constructor, when no table
-                    // exists yet.
-                    DataTable?.Clear();
-                    // The query runs on a worker thread so the UI is not blocked.
-                    // RunWorkerCompleted is raised back on the starting thread when that thread
-                    // has a synchronization context, as the WPF UI thread does.
-                    BackgroundWorker backgroundWorker = new BackgroundWorker();
-                    backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
-                    {
-                        try
-                        {
-                            IsLoading = true;
-                            DataTable dt = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-                            e.Result = dt;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    };
-                    backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
-                    {
-                        // If DoWork caught an exception, e.Result was never set. DataTable then
-                        // becomes null, and IsLoading is still cleared.
-                        DataTable = (DataTable)e.Result;
-                        IsLoading = false;
-                    };
-                    backgroundWorker.RunWorkerAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 添加
-        /// </summary>
-        public void Add()
-        {
-            try
-            {
-                // The dialog's view model gets a null Id here, while Update passes the selected
-                // row's ID. The list reloads only when the dialog returns true.
-                DestinationEditWindow win = new DestinationEditWindow();
-                (win.DataContext as DestinationEditViewModel).Id = null;
-                if (win.ShowDialog() == true)
-                {
-                    Query();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 批量保存
-        /// </summary>
-        public void Save()
-        {
-            try
-            {
-                // Selection is read through each row's IsSelected text, so a value that is not
-                // true/false text makes bool.Parse throw, and the outer catch shows the message.
-                // With no table the list is null, and the empty-selection message is shown.
-                var list = DataTable?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
-                if (list != null && list.Count > 0)
-                {
-                    List<object> param = new List<object>();
-                    foreach (var dr in list)
-                    {
-                        // Only these six columns are sent, under the JSON property names given
-                        // here, and ID is not among them. Rows loaded from the database and rows
-                        // brought in by Import are posted alike.
-                        var des = new
-                        {
-                            code = Converter.Convert<string>(dr["CODE"]),
-                            name = Converter.Convert<string>(dr["NAME"]),
-                            postcodeExpression = Converter.Convert<string>(dr["POSTCODE_EXPRESSION"]),
-                            phoneExpression = Converter.Convert<string>(dr["PHONE_EXPRESSION"]),
-                            alias = Converter.Convert<string>(dr["ALIAS"]),
-                            postcodeCount = Converter.Convert<string>(dr["POSTCODE_COUNT"])
-                        };
-                        param.Add(des);
-                    }
-                    try
-                    {
-                        var parms = JsonConvert.SerializeObject(param);
-
-                        // The whole selection goes in one request as a JSON array. The result is
-                        // judged only by response.Status, and on success the list reloads from the
-                        // database.
-                        var response = DataRequest.Post<int?>("/des/addBatch", parms);
-                        if (response.Status == "success")
-                        {
-                            MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                            Query();
-                        }
-                        else
-                        {
-                            MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + response.Message);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        public void Delete()
-        {
-            try
-            {
-                var list = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
-                if (list.Count > 0)
-                {
-                    // Nothing is deleted unless the user confirms with OK.
-                    var result = MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Des"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                    if (result == MessageBoxResult.OK)
-                    {
-                        List<object> param = new List<object>();
-                        foreach (var dr in list)
-                        {
-                            // Every selected row must already have an ID. One row without it, such
-                            // as an imported row, stops the whole delete before any request is
-                            // sent.
-                            if (string.IsNullOrEmpty(dr["ID"].ToString()))
-                            {
-                                MessageBox.Show(Language.Get("Lang.PleaseSaveFirst"));
-                                return;
-                            }
-                            // Each row becomes an object with a single id entry, so IDs 5 and 9
-                            // serialize to [{"id":5},{"id":9}]. long.Parse throws on a non-numeric
-                            // ID, and the outer catch reports it.
-                            Dictionary<string, long> p = new Dictionary<string, long>();
-                            p.Add("id", long.Parse(dr["ID"].ToString()));
-                            param.Add(p);
-                        }
-                        try
-                        {
-                            var parms = JsonConvert.SerializeObject(param);
-
-                            var response = DataRequest.Post<int?>("/des/delete", parms);
-                            if (response.Status == "success")
-                            {
-                                MessageBox.Show(Language.Get("Lang.DeleteSuccess"));
-                                Query();
-                            }
-                            else
-                            {
-                                MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + response.Message);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 修改
-        /// </summary>
-        public void Update()
-        {
-            int? id = null;
-            if (Row != null)
-            {
-                // A row whose ID converts to no value has not been saved yet and cannot be edited.
-                id = Converter.Convert<int?>(Row["ID"]);
-                if (!id.HasValue)
-                {
-                    MessageBox.Show(Language.Get("Lang.PleaseSaveFirst"));
-                }
-                else
-                {
-                    // The dialog's view model gets the row's ID before ShowDialog, and the list
-                    // reloads only when the dialog returns true.
-                    DestinationEditWindow win = new DestinationEditWindow();
-                    (win.DataContext as DestinationEditViewModel).Id = id;
-                    if (win.ShowDialog() == true)
-                    {
-                        Query();
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
-            }
-        }
-
-        /// <summary>
-        /// 查询
-        /// </summary>
-        public void Search(string str)
-        {
-            // Called through SearchAction with the user's text. Unlike Query, it loads on the
-            // calling thread. An empty string yields where 1=1, so the format slot always holds a
-            // valid WHERE clause.
-            string where = "";
-            if (string.IsNullOrEmpty(str))
-            {
-                where = "where 1=1";
-            }
-            else
-            {
-                // Uppercasing matches the upper() applied to name and code, which makes the match
-                // case-insensitive. Doubling single quotes keeps the text inside the SQL literal:
-                // ab'c becomes AB''C, and the clause reads like '%AB''C%'.
-                string keyword = str.ToUpper().Replace("'", "''");
-                where = string.Format("where upper(t.name) like '%{0}%' or upper(t.code) like '%{1}%'", keyword, keyword);
-            }
-
-            try
-            {
-                // Same statement as Query, with the filter placed after the join condition and
-                // before the ordering.
                 string sql = string.Format(@"
                 select t.id,
                        t.name,
@@ -486,14 +237,280 @@
                    inner join t_des t2 on t1.des_id = t2.id
                         where t2.alias is null or upper(t1.alias) != upper(t2.alias) group by des_id
                       ) tmp
-                    on t.id = tmp.des_id {0}  order by t.modify_date desc", where);
-
-                DataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+                    on t.id = tmp.des_id {0} order by t.modify_date desc
+                            ", BuildWhere(_searchKeyword));
+                if (!string.IsNullOrEmpty(sql))
+                {
+                    // Emptying the current table first blanks the grid while the background load
+                    // runs. The ?. covers the first call from the constructor, when no table
+                    // exists yet.
+                    DataTable?.Clear();
+                    // Each load takes the next number. Only the load that still holds the latest
+                    // number when it completes may replace DataTable.
+                    int version = ++_loadVersion;
+                    _pendingLoads++;
+                    IsLoading = true;
+                    // The query runs on a worker thread so the UI is not blocked.
+                    // RunWorkerCompleted is raised back on the starting thread when that thread
+                    // has a synchronization context, as the WPF UI thread does, so the counters
+                    // and DataTable are only touched there.
+                    BackgroundWorker backgroundWorker = new BackgroundWorker();
+                    backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
+                    {
+                        // An exception is left to the worker, which passes it to
+                        // RunWorkerCompleted as e.Error.
+                        e.Result = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+                    };
+                    backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+                    {
+                        _pendingLoads--;
+                        IsLoading = _pendingLoads > 0;
+                        if (version != _loadVersion)
+                        {
+                            // A newer load or an import has taken over; this result, or its
+                            // error, is dropped.
+                            return;
+                        }
+                        if (e.Error != null)
+                        {
+                            // A failed load leaves DataTable null and reports the message.
+                            DataTable = null;
+                            MessageBox.Show(e.Error.Message);
+                        }
+                        else
+                        {
+                            DataTable = (DataTable)e.Result;
+                        }
+                    };
+                    backgroundWorker.RunWorkerAsync();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 添加
+        /// </summary>
+        public void Add()
+        {
+            try
+            {
+                // The dialog's view model gets a null Id here, while Update passes the selected
+                // row's ID. The list reloads only when the dialog returns true.
+                DestinationEditWindow win = new DestinationEditWindow();
+                (win.DataContext as DestinationEditViewModel).Id = null;
+                if (win.ShowDialog() == true)
+                {
+                    Load();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量保存
+        /// </summary>
+        public void Save()
+        {
+            try
+            {
+                // Selection is read through each row's IsSelected text, so a value that is not
+                // true/false text makes bool.Parse throw, and the outer catch shows the message.
+                // With no table the list is null, and the empty-selection message is shown.
+                var list = DataTable?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+                if (list != null && list.Count > 0)
+                {
+                    List<object> param = new List<object>();
+                    foreach (var dr in list)
+                    {
+                        // Only these six columns are sent, under the JSON property names given
+                        // here, and ID is not among them. Rows loaded from the database and rows
+                        // brought in by Import are posted alike.
+                        var des = new
+                        {
+                            code = Converter.Convert<string>(dr["CODE"]),
+                            name = Converter.Convert<string>(dr["NAME"]),
+                            postcodeExpression = Converter.Convert<string>(dr["POSTCODE_EXPRESSION"]),
+                            phoneExpression = Converter.Convert<string>(dr["PHONE_EXPRESSION"]),
+                            alias = Converter.Convert<string>(dr["ALIAS"]),
+                            postcodeCount = Converter.Convert<string>(dr["POSTCODE_COUNT"])
+                        };
+                        param.Add(des);
+                    }
+                    try
+                    {
+                        var parms = JsonConvert.SerializeObject(param);
+
+                        // The whole selection goes in one request as a JSON array. The result is
+                        // judged only by response.Status, and on success the list reloads from the
+                        // database.
+                        var response = DataRequest.Post<int?>("/des/addBatch", parms);
+                        if (response.Status == "success")
+                        {
+                            MessageBox.Show(Language.Get("Lang.SaveSuccess"));
+                            // The reload keeps the current search filter.
+                            Load();
+                        }
+                        else
+                        {
+                            MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + response.Message);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        public void Delete()
+        {
+            try
+            {
+                var list = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+                if (list.Count > 0)
+                {
+                    // Nothing is deleted unless the user confirms with OK.
+                    var result = MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Des"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                    if (result == MessageBoxResult.OK)
+                    {
+                        List<object> param = new List<object>();
+                        foreach (var dr in list)
+                        {
+                            // Every selected row must already have an ID. One row without it, such
+                            // as an imported row, stops the whole delete before any request is
+                            // sent.
+                            if (string.IsNullOrEmpty(dr["ID"].ToString()))
+                            {
+                                MessageBox.Show(Language.Get("Lang.PleaseSaveFirst"));
+                                return;
+                            }
+                            // Each row becomes an object with a single id entry, so IDs 5 and 9
+                            // serialize to [{"id":5},{"id":9}]. long.Parse throws on a non-numeric
+                            // ID, and the outer catch reports it.
+                            Dictionary<string, long> p = new Dictionary<string, long>();
+                            p.Add("id", long.Parse(dr["ID"].ToString()));
+                            param.Add(p);
+                        }
+                        try
+                        {
+                            var parms = JsonConvert.SerializeObject(param);
+
+                            var response = DataRequest.Post<int?>("/des/delete", parms);
+                            if (response.Status == "success")
+                            {
+                                MessageBox.Show(Language.Get("Lang.DeleteSuccess"));
+                                // The reload keeps the current search filter.
+                                Load();
+                            }
+                            else
+                            {
+                                MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + response.Message);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message);
+                            return;
+                        }
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 修改
+        /// </summary>
+        public void Update()
+        {
+            int? id = null;
+            if (Row != null)
+            {
+                // A row whose ID converts to no value has not been saved yet and cannot be edited.
+                id = Converter.Convert<int?>(Row["ID"]);
+                if (!id.HasValue)
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseSaveFirst"));
+                }
+                else
+                {
+                    // The dialog's view model gets the row's ID before ShowDialog, and the list
+                    // reloads only when the dialog returns true.
+                    DestinationEditWindow win = new DestinationEditWindow();
+                    (win.DataContext as DestinationEditViewModel).Id = id;
+                    if (win.ShowDialog() == true)
+                    {
+                        Load();
+                    }
+                }
+            }
+            else
+            {
+                MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+            }
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        public void Search(string str)
+        {
+            // Called through SearchAction with the user's text. The keyword is kept so that the
+            // reloads after Add, Update, Save and Delete apply the same filter, and the list loads
+            // on a worker thread like Query's.
+            _searchKeyword = str;
+            Load();
+        }
+
+        /// <summary>
+        /// 查询条件
+        /// </summary>
+        private static string BuildWhere(string str)
+        {
+            // An empty or missing keyword yields where 1=1, so the format slot in Load always
+            // holds a valid WHERE clause.
+            string where = "";
+            if (string.IsNullOrEmpty(str))
+            {
+                where = "where 1=1";
+            }
+            else
+            {
+                // Uppercasing matches the upper() applied to name and code, which makes the match
+                // case-insensitive. Doubling single quotes keeps the text inside the SQL literal:
+                // ab'c becomes AB''C, and the clause reads like '%AB''C%'.
+                string keyword = str.ToUpper().Replace("'", "''");
+                where = string.Format("where upper(t.name) like '%{0}%' or upper(t.code) like '%{1}%'", keyword, keyword);
+            }
+
+            return where;
         }
 
         /// <summary>
@@ -531,6 +548,9 @@
             // The imported table replaces DataTable without touching the server. Its rows reach
             // the server only when selected and sent with Save, and Delete refuses them because
             // they have no ID.
+            // An import supersedes any load still running, so that load's result is dropped
+            // rather than overwriting the imported rows.
+            _loadVersion++;
             DataTable = ExportUtils.ImportExcel(dic);
         }
 
